The code that writes run properties repeats itself. The click and mouse-over hyperlinks go through two identical blocks that differ only in the property and the element name. The rule that a present flag produces an empty marker element is spelled out three separate times: for the underline line, the underline fill and right-to-left text. Anyone changing how a hyperlink or a marker is written has to find and update every copy. Each of these rules should exist in one place. The exported elements, their names and their order must stay exactly as they are today.

Two small rules are repeated in the run-properties output. The first is how a hyperlink is written: read a LabelSet from the properties, skip it when it is null, and otherwise pass its three texts and its extensions to DrawingRelationshipWriter.WriteRelationshipPart. The second is how a presence flag is written: test HasValue and, when it is true, write an empty element. Neither rule has a name, so each use spells it out again.

The hyperlink copies are the clearest case. The clickLink and mouseOverLink blocks call the same four getters in the same order and pass the same settings. They differ in only two things: the RunProperty they read and the string table id of the element name, 1247589718 for click and 1247586738 for mouse-over. If the relationship call ever needs another argument, both long lines have to change together, and a mistake in one of them would affect only one kind of link.

The marker rule is harder to spot because each copy has a different shape. For UnderlineFollowsText it is an if with an else that writes the underline line. For UnderlineFillFollowsText it is a braced block that returns early. For RightToLeft it is a plain if with nothing after it. In all three the first half is the same, and the only real difference is whether something else is written when the flag is absent.

For the hyperlinks I want a private method, WriteHyperlink, that takes the name, the property, the properties object and the settings. It does the cast, the null check and the relationship call. The two call sites then become one line each, and they show exactly the two things that vary. The explanation about the texts and extensions belongs with that method, so the comment at the call sites can shrink to the fact that each link is written only when present, under its own name.

For the markers I want WriteMarkerIfSet, which writes the empty element when HasValue is true and returns whether it did. The return value lets one method serve all three shapes. The underline line is written only when the result is false, the underline fill returns when the result is true, and the right-to-left call ignores the result. A void method would remove less, because the two underline cases would still need their own HasValue test to choose the alternative, and that test is the part being repeated.

I considered merging the two rules into one general helper that writes something when a property is set, but they do not test the same thing. Markers depend on HasValue and never look at the stored value, while hyperlinks depend on the stored object being non-null. A property could perhaps be present with a null value, and using HasValue for hyperlinks would then dereference null. Using a null check for markers could drop a marker that is written today. Keeping two helpers keeps both conditions as they are.

Take properties where UnderlineFollowsText is present and UnderlineLine also holds a line. The present code writes the empty element named by 1247584288 and skips WriteLineFormat because it sits in the else branch. With the new code WriteMarkerIfSet writes that same element and returns true, so the negated condition is false and WriteLineFormat is skipped again. When the flag is absent, the helper returns false and WriteLineFormat runs with the same name, cast and settings as before.

For the links, take a null HyperlinkClick and a LabelSet in HyperlinkMouseOver. Today the first block does nothing and the second makes one WriteRelationshipPart call with the name from 1247586738. Under the new code the first WriteHyperlink returns at its null check and the second makes that same call with the same six arguments. A stored value of the wrong type still fails at the LabelSet cast. A RightToLeft property stored as false still produces its marker, since only its presence counts.

There is one small difference in evaluation. The element names are now looked up with StringTable.Get before the helper decides whether to write, so a lookup also happens for an absent link or flag. The neighbouring WriteFont calls already look up their names unconditionally, and a lookup probably has no effect beyond returning the string. Other writers call WriteParagraphProperties with a name, properties and settings. Its signature does not change, and both helpers are private, so those callers are unaffected.

A test should compare the written XML for a few property sets. It should cover each underline flag alone and together with its corresponding line or fill, to pin down that the marker and its alternative never both appear. It should also cover click only, mouse-over only, both links and neither, checking that click comes before mouse-over and that the right-to-left marker follows them. A RightToLeft value stored as false is worth its own case, because a later reader could easily turn the presence test into a value test.

@@ -363,9 +363,7 @@
 
         // When the follows-text flag is present, an empty marker takes the place of the underline
         // line element, so the two are never both written.
-        if (properties.HasValue(RunProperty.UnderlineFollowsText))
-            writer.WriteEmptyElement(StringTable.Get(1247584288));
-        else
+        if (!WriteMarkerIfSet(StringTable.Get(1247584288), RunProperty.UnderlineFollowsText, properties, writer))
             AttributeWriter.WriteLineFormat(StringTable.Get(1247584274), (ShapeLineFormat)properties.GetValue(RunProperty.UnderlineLine), settings);
 
         // The underline fill follows the same either-or rule, inside WriteUnderlineFill.
@@ -378,19 +376,12 @@
         WriteFont(StringTable.Get(1247586293), (RangeMarkers)properties.GetValue(RunProperty.ComplexScript), writer);
         WriteFont(StringTable.Get(1247586274), (RangeMarkers)properties.GetValue(RunProperty.Symbol), writer);
 
-        // Each hyperlink is written only when present. Its three texts and extensions go to the
-        // relationship writer under that hyperlink's own element name.
-        LabelSet clickLink = (LabelSet)properties.GetValue(RunProperty.HyperlinkClick);
-        if (clickLink != null)
-            DrawingRelationshipWriter.WriteRelationshipPart(StringTable.Get(1247589718), clickLink.GetPrimaryText(), clickLink.GetSecondaryText(), clickLink.GetTertiaryText(), clickLink.GetExtensions(), settings);
-
-        LabelSet mouseOverLink = (LabelSet)properties.GetValue(RunProperty.HyperlinkMouseOver);
-        if (mouseOverLink != null)
-            DrawingRelationshipWriter.WriteRelationshipPart(StringTable.Get(1247586738), mouseOverLink.GetPrimaryText(), mouseOverLink.GetSecondaryText(), mouseOverLink.GetTertiaryText(), mouseOverLink.GetExtensions(), settings);
+        // Each hyperlink is written only when present, under its own element name.
+        WriteHyperlink(StringTable.Get(1247589718), RunProperty.HyperlinkClick, properties, settings);
+        WriteHyperlink(StringTable.Get(1247586738), RunProperty.HyperlinkMouseOver, properties, settings);
 
         // Right-to-left is a presence marker: only HasValue is checked, never the stored value.
-        if (properties.HasValue(RunProperty.RightToLeft))
-            writer.WriteEmptyElement(StringTable.Get(1247586270));
+        WriteMarkerIfSet(StringTable.Get(1247586270), RunProperty.RightToLeft, properties, writer);
 
         StringKeyedDictionary<DocumentEntry> extensions = (StringKeyedDictionary<DocumentEntry>)properties.GetValue(RunProperty.Extensions);
         if (extensions != null)
@@ -408,11 +399,8 @@
     {
         ElementWriter4 writer = settings.GetSettings();
 
-        if (properties.HasValue(RunProperty.UnderlineFillFollowsText))
-        {
-            writer.WriteEmptyElement(StringTable.Get(1247586250));
-            return;
-        }
+        if (WriteMarkerIfSet(StringTable.Get(1247586250), RunProperty.UnderlineFillFollowsText, properties, writer))
+            return;
 
         FillFormat2 fill = (FillFormat2)properties.GetValue(RunProperty.UnderlineFill);
         if (fill != null)
@@ -437,6 +425,21 @@
         writer.WriteStartElement(name);
         ChartXmlWriter3.WriteChartElement((ColorSource)properties.GetValue(RunProperty.Highlight), settings);
         writer.WriteEndElement(name);
+    }
+
+
+    /// <summary>
+    /// Writes one hyperlink, or nothing when the property holds none. Its three texts and
+    /// extensions go to the relationship writer under the given element name. The click and
+    /// mouse-over hyperlinks differ only in that name and in the property that stores them.
+    /// </summary>
+    private static void WriteHyperlink(string name, RunProperty property, BorderSet6 properties, AttributeWriter2 settings)
+    {
+        LabelSet link = (LabelSet)properties.GetValue(property);
+        if (link == null)
+            return;
+
+        DrawingRelationshipWriter.WriteRelationshipPart(name, link.GetPrimaryText(), link.GetSecondaryText(), link.GetTertiaryText(), link.GetExtensions(), settings);
     }
 
 
@@ -830,6 +833,21 @@
 
 
     /// <summary>
+    /// Writes an empty marker element when the property is present, and returns whether it did, so
+    /// that a caller can write an alternative element when there is no marker. Only HasValue is
+    /// checked, never the stored value.
+    /// </summary>
+    private static bool WriteMarkerIfSet(string name, RunProperty property, BorderSet6 properties, ElementWriter4 writer)
+    {
+        if (!properties.HasValue(property))
+            return false;
+
+        writer.WriteEmptyElement(name);
+        return true;
+    }
+
+
+    /// <summary>
     /// Writes the attribute only when the property is set. The stored value must be a boxed int for
     /// the cast to succeed.
     /// </summary>
